When a chart cannot be served, SecureImagePipe answers with a fixed failure image: a 100 by 100 bitmap, or a 50 by 50 SVG. Neither fits the space of a typical chart, and a page cannot change the wording. The bitmap's message also stays in the language of whichever request came first in the application.

Pages should be able to set ErrorImageWidth, ErrorImageHeight and ErrorText on the control, applying to both kinds of failure image. Negative sizes should be rejected. The built-in bitmap message should follow the current request's language. Pages that set nothing keep today's sizes and layout.

The control has two failure answers. For bitmap charts it streams ErrorImage, a static 100 by 100 bitmap. For SVG charts it writes a small document whose width and height are the literal "50" and whose single text element says "Access Denied!". Nothing on the control lets a page influence the size or wording of either one, so a page that reserves a 600 by 400 area for a chart gets a tiny picture there, or a stretched one if its markup forces the size.

The language problem comes from how the bitmap is prepared. The constructor calls CreateErrorImage, which draws only while ImageCreated is false and then sets it to true. The two SR.GetString calls sit inside that guard, and the lookup follows the current UI culture. The culture of the first construction is therefore baked into the pixels, and a French visitor arriving after a German one sees German text until the application restarts.

A configurable size and a configurable text cannot live in a static bitmap that is drawn once, because two pages may want different values. The first decision is therefore to drop the shared bitmap and the flag, and to have CreateErrorImage return a new Bitmap for the failing request. That settles the language issue as well, since the resource strings are now read while the request is being rendered.

I considered keeping a static table of bitmaps keyed by size, text and culture. It would save some drawing on failures, but it would hold GDI+ objects for the life of the process and keep several requests saving from the same Bitmap, which GDI+ does not support well and which can probably already fail today under simultaneous load. A failure is the rare path and the drawing is a handful of calls, so a short-lived bitmap is simpler and safer. Successful requests also stop touching the error image at all, because the constructor no longer calls the method.

For the size I use two integers where zero means not set. A single default number would not do, because the two fallbacks differ today: 100 for the bitmap and 50 for the SVG. ResolveErrorSize takes the configured value and the default of the fallback at hand, and returns the configured value only when it is above zero. Each dimension resolves separately, so a page that sets only ErrorImageWidth to 600 gets a 600 by 100 bitmap or a 600 by 50 SVG.

The drawing coordinates have to be expressed through width and height without moving anything at the default size. The fill goes from 99 to width - 1, the border from 97 to width - 3, and the diagonals from 100 to width and height. With 100 these give back 99, 97 and 100 exactly. With 600 by 400 the fill is 599 by 399, the border rectangle is 597 by 397, and the cross runs between the corners of the larger area.

The two resource lines stand at y 25 and y 50 now. Scaling both positions proportionally would put them 100 pixels apart in a 400-pixel image, which reads badly at an unchanged 14-point font. I anchor them to the middle instead: the first at height / 2 - 25, the second at height / 2. A height of 100 gives 25 and 50 as before, and a height of 400 gives 175 and 200, so the spacing stays at 25.

A configured ErrorText has unknown length, so drawing it at a single point would let it run off the right edge. I draw it into a rectangle with a 10-pixel margin on every side and centre it vertically, which lets GDI+ wrap it at words. The rectangle's dimensions are held at zero or above with Math.Max, because an image narrower than 20 pixels would otherwise produce a negative width. Very small sizes remain legal but are not going to be readable, and I see no good reason to invent a minimum.

In the SVG branch the text sits at y 25 of a 50-high document, so height / 2 again keeps the default and centres the text at other sizes; a height of 400 puts it at y 200. The numbers pass through XmlConvert.ToString, so the attributes do not depend on the thread's culture. The text element does not wrap, and building a line breaker without font metrics would be guesswork, so a long ErrorText needs a suitably wide ErrorImageWidth there. I leave the document's elements as they are.

The writer's encoding needs attention too. The XmlTextWriter is created with ASCII, which is fine for "Access Denied!" but would turn accented or non-Latin letters of a configured text into question marks. Switching everyone to UTF-8 would alter the XML declaration even for pages that configure nothing. So the branch starts from ASCII and takes UTF-8 without a byte order mark only when HasErrorText is true. WriteString already escapes markup characters, so an ampersand in the text is safe.

The bitmap is now owned by the request, so somebody has to release it. CreateErrorImage disposes the Graphics, pen, brushes and font through using statements, where the present code disposes only the Graphics, and the fallback in Render wraps the returned bitmap in a using block around StreamTheImage. That block closes before the response is flushed and ended further down, so ending the response cannot skip the disposal.

The properties are plain public ones in the Web_SR_0 category, with DefaultValue attributes so that a designer does not write out unset values. I use a literal Description rather than a localized one, since a localized name would need a new resource string elsewhere. The size setters throw ArgumentOutOfRangeException for a negative value, because silently treating -5 as unset would hide a typing mistake. ErrorText accepts null or an empty string as a return to the built-in message. The smart-tag action list reads ImageType and PragmaNoCache, and both keep their meaning; whether the new settings deserve a place there is a separate question.

Nothing about when a failure answer is given changes. The bitmap path still falls back on bHasAnything, and the SVG branch is entered on the same condition as before; only what is drawn inside those branches differs. The header comment and the remark above the fallback both speak of a shared error bitmap, which stops being true, so they are reworded along with the code.

Tests should first pin the defaults: a failed bitmap request yields a 100 by 100 image, and a failed SVG request yields width and height "50", y "25" and the text "Access Denied!". Then 600 by 400 should give a bitmap of that size and an SVG with y "200", and a width alone should leave the other dimension at its default. An ErrorText with accented letters should survive the round trip through the SVG bytes. Two failures under different UI cultures in one process should give different pictures where the resources are translated, and a negative width or height should throw.

@@ -3,8 +3,9 @@
  * ChartID query value names the session entry, and the KxRx value must match the key stored under
  * that name plus "_SECU_KEY" before the content is sent. Ids ending in "MS" are written as stored
  * SVG bytes, or as a small "Access Denied!" SVG when the check fails. Other ids are read as a
- * Bitmap and encoded in the configured format, with a shared error bitmap as the fallback. In
- * design mode Render writes only a placeholder table.
+ * Bitmap and encoded in the configured format, with an error bitmap drawn for the request as the
+ * fallback. ErrorImageWidth, ErrorImageHeight and ErrorText adjust both fallbacks. In design mode
+ * Render writes only a placeholder table.
  */
 using System;
 using System.ComponentModel;
@@ -37,51 +38,78 @@
         private SupportedImageType supportedImageType = SupportedImageType.Png;
 
         /// <summary>
-        /// Static, so every instance shares one 100 by 100 error bitmap, which CreateErrorImage
-        /// draws once.
-        /// </summary>
-        static Bitmap ErrorImage = new Bitmap(100, 100);
-        /// <summary>
-        /// Set after the first drawing so that later constructors skip redrawing the shared bitmap.
-        /// </summary>
-        static bool ImageCreated = false;
+        /// Width and height of the error bitmap, in pixels, when no size is configured.
+        /// </summary>
+        private const int DefaultErrorBitmapSize = 100;
+        /// <summary>
+        /// Width and height of the error SVG when no size is configured.
+        /// </summary>
+        private const int DefaultErrorSvgSize = 50;
+
+        /// <summary>
+        /// Configured size of the error image. Zero means not set, so that each fallback keeps its
+        /// own default size.
+        /// </summary>
+        private int errorImageWidth = 0;
+        private int errorImageHeight = 0;
+        /// <summary>
+        /// Replaces the built-in error message unless it is null or empty.
+        /// </summary>
+        private string errorText = null;
         
         /// <summary>
         /// Constructor
         /// </summary>
         public SecureImagePipe()
         {
-            CreateErrorImage();
-        }
-
-        /// <summary>
-        /// Paints the shared bitmap with a white background, a 3-pixel red border and a red
-        /// diagonal cross, then draws two resource strings in 14-point Arial at y 25 and y 50.
-        /// </summary>
-        private static void CreateErrorImage()
-        {
-            if (!ImageCreated)
-            {
-                Graphics g = Graphics.FromImage(ErrorImage);
-                Pen errorPen = new Pen(Color.Red, 3);
-
-                g.FillRectangle(new SolidBrush(Color.White), 0, 0, 99, 99);
-                g.DrawRectangle(errorPen, 1, 1, 97, 97);
-                g.DrawLine(errorPen, 0, 0, 100, 100);
-                g.DrawLine(errorPen, 100, 0, 0, 100);
-                Font font = new Font("Arial", 14);
-                Brush brush = new SolidBrush(Color.DarkMagenta);
+        }
+
+        /// <summary>
+        /// Draws a new error bitmap in the configured size, with a white background, a 3-pixel red
+        /// border and a red diagonal cross, then the configured text or two resource strings in
+        /// 14-point Arial. The caller disposes the returned bitmap.
+        /// </summary>
+        private Bitmap CreateErrorImage()
+        {
+            int width = ResolveErrorSize(errorImageWidth, DefaultErrorBitmapSize);
+            int height = ResolveErrorSize(errorImageHeight, DefaultErrorBitmapSize);
+            Bitmap errorImage = new Bitmap(width, height);
+
+            using (Graphics g = Graphics.FromImage(errorImage))
+            using (Pen errorPen = new Pen(Color.Red, 3))
+            using (Brush background = new SolidBrush(Color.White))
+            using (Brush brush = new SolidBrush(Color.DarkMagenta))
+            using (Font font = new Font("Arial", 14))
+            {
+                g.FillRectangle(background, 0, 0, width - 1, height - 1);
+                g.DrawRectangle(errorPen, 1, 1, width - 3, height - 3);
+                g.DrawLine(errorPen, 0, 0, width, height);
+                g.DrawLine(errorPen, width, 0, 0, height);
                 
-                // SR.GetString looks each name up through its resource manager with no explicit
-                // culture, so the text follows the current UI culture.
-                g.DrawString(SR.GetString("SR_MISSING_IMG_MSG_LINE_1"), font, brush, 10, 25);
-                g.DrawString(SR.GetString("SR_MISSING_IMG_MSG_LINE_2"), font, brush, 10, 50);
+                if (HasErrorText())
+                {
+                    // Drawing into a rectangle lets a long text wrap inside the margins.
+                    using (StringFormat format = new StringFormat())
+                    {
+                        format.LineAlignment = StringAlignment.Center;
+                        RectangleF area = new RectangleF(10, 10, Math.Max(0, width - 20), Math.Max(0, height - 20));
+                        g.DrawString(errorText, font, brush, area, format);
+                    }
+                }
+                else
+                {
+                    // SR.GetString looks each name up through its resource manager with no explicit
+                    // culture, so the text follows the UI culture of the current request.
+                    int middle = height / 2;
+                    g.DrawString(SR.GetString("SR_MISSING_IMG_MSG_LINE_1"), font, brush, 10, middle - 25);
+                    g.DrawString(SR.GetString("SR_MISSING_IMG_MSG_LINE_2"), font, brush, 10, middle);
+                }
                 
-                // Disposes only the Graphics; the bitmap stays alive because it is reused for
-                // every failed request.
-                g.Dispose();
-                ImageCreated = true;
-            }
+                // Only the drawing objects are disposed here; the bitmap stays alive for the
+                // caller.
+            }
+
+            return errorImage;
         }
 
                 
@@ -157,19 +185,26 @@
                     else
                     {
                         
-                        // Builds the replacement SVG in memory as a 50 by 50 document with one
-                        // text element, then copies its bytes to the output.
+                        // Builds the replacement SVG in memory as a document with one text
+                        // element, 50 by 50 unless a size is configured, then copies its bytes to
+                        // the output.
+                        int svgWidth = ResolveErrorSize(errorImageWidth, DefaultErrorSvgSize);
+                        int svgHeight = ResolveErrorSize(errorImageHeight, DefaultErrorSvgSize);
+                        // ASCII is enough for the built-in text, but not for every configured one.
+                        System.Text.Encoding svgEncoding = System.Text.Encoding.ASCII;
+                        if (HasErrorText())
+                            svgEncoding = new System.Text.UTF8Encoding(false);
                         accuMem = new MemoryStream();
-                        XmlTextWriter xtw = new XmlTextWriter(accuMem, System.Text.Encoding.ASCII);
+                        XmlTextWriter xtw = new XmlTextWriter(accuMem, svgEncoding);
                         xtw.Formatting = Formatting.Indented;
                         xtw.WriteStartDocument();
                         xtw.WriteStartElement("svg");
-                        xtw.WriteAttributeString("width", "50");
-                        xtw.WriteAttributeString("height", "50");
+                        xtw.WriteAttributeString("width", XmlConvert.ToString(svgWidth));
+                        xtw.WriteAttributeString("height", XmlConvert.ToString(svgHeight));
                         xtw.WriteStartElement("text");
                         xtw.WriteAttributeString("x", "5");
-                        xtw.WriteAttributeString("y", "25");
-                        xtw.WriteString("Access Denied!");
+                        xtw.WriteAttributeString("y", XmlConvert.ToString(svgHeight / 2));
+                        xtw.WriteString(HasErrorText() ? errorText : "Access Denied!");
                         xtw.WriteEndElement();
                         xtw.WriteEndElement();
                         xtw.WriteEndDocument();
@@ -200,10 +235,13 @@
                 }
 
                 // A missing session entry and a failed key check end up here alike, and both get
-                // the shared error bitmap.
+                // an error bitmap drawn for this request.
                 if (!bHasAnything)
                 {
-                    StreamTheImage(ErrorImage);
+                    using (Bitmap errorImage = CreateErrorImage())
+                    {
+                        StreamTheImage(errorImage);
+                    }
                 }
 
                 // After the image bytes, the response is flushed and ended so that no page markup
@@ -308,6 +346,67 @@
             // as assigning Png.
             supportedImageType = SupportedImageType.Png;
             imgType = ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Width of the image sent when the chart cannot be served. Zero, the default, keeps the
+        /// built-in width.
+        /// </summary>
+        [LocalizedCategory("Web_SR_0")]
+        [Description("Width of the image sent when the chart cannot be served. Zero keeps the built-in width.")]
+        [DefaultValue(0)]
+        public int ErrorImageWidth
+        {
+            get
+            {
+                return errorImageWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                errorImageWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the image sent when the chart cannot be served. Zero, the default, keeps the
+        /// built-in height.
+        /// </summary>
+        [LocalizedCategory("Web_SR_0")]
+        [Description("Height of the image sent when the chart cannot be served. Zero keeps the built-in height.")]
+        [DefaultValue(0)]
+        public int ErrorImageHeight
+        {
+            get
+            {
+                return errorImageHeight;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                errorImageHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the image sent when the chart cannot be served. Null or empty keeps the
+        /// built-in message.
+        /// </summary>
+        [LocalizedCategory("Web_SR_0")]
+        [Description("Text shown in the image sent when the chart cannot be served. Leave empty for the built-in message.")]
+        [DefaultValue((string)null)]
+        public string ErrorText
+        {
+            get
+            {
+                return errorText;
+            }
+            set
+            {
+                errorText = value;
+            }
         }
 
         /// <summary>
@@ -352,6 +451,19 @@
             }
         }
 
+        private bool HasErrorText()
+        {
+            return !string.IsNullOrEmpty(errorText);
+        }
+
+        /// <summary>
+        /// Returns the configured size, or the given default when none is set.
+        /// </summary>
+        private static int ResolveErrorSize(int configured, int defaultSize)
+        {
+            return configured > 0 ? configured : defaultSize;
+        }
+
         private bool IsDesignMode()
         {
             // A control without a site counts as not in design mode.
